The options dialog only lets the download folder be typed by hand into a text box. This is error-prone: a mistyped path is saved without any check, and there is no way to pick an existing folder. Add a browse button beside the folder box that opens the standard folder picker and fills in the chosen folder. Nothing should be saved until the user presses OK.

Right now the download folder row is built by AddRow like the others, and the text box is 290 pixels wide. Placed at x=130, that puts its right edge at 420 in a 430-pixel-wide client area, so it fills the row. The only way to set the folder is to type it. Whatever is in txtDownloadFolder.Text when OK is clicked goes straight into Settings.Default.DownloadFolder and is saved. For a setting that must name a real directory, that is the main gap in this dialog.

I will narrow the text box to 205 pixels, which ends it at 335. A "Browse..." button then goes at 345, 70, sized 75 by 23. That is the same left edge and size as Cancel at 345, 102, so the two buttons line up in one column. I give it the Name "btnBrowse", in keeping with the comment that tests find controls by their Name. The click handler uses the same anonymous delegate style as btnOK and calls a small private method next to AddRow. That method opens a FolderBrowserDialog inside a using block, owned by this form. I could have put the logic inline like the OK handler. A separate method is easier to read, though, because it has two conditions and a nested dialog.

The picker writes only to the text box and never to Settings. OK stays the single place that saves, and Cancel still discards everything, including a folder picked with the picker. If the user closes the picker with its own Cancel, the text is left alone. If the current text names an existing directory, the picker starts there. I check this with System.IO.Directory.Exists, written with its full name so no new using is needed. If the text is empty or not a valid path, SelectedPath is not set and the picker opens at its default location. Directory.Exists returns false for bad or empty input rather than throwing, so no extra guard is needed.

Two examples. Say the box holds "C:\Downloads" and that folder exists. Today the only choice is to edit the string by hand. With the button, the picker opens on C:\Downloads. If the user picks "D:\Media" and clicks OK in the picker, the box reads "D:\Media". If they then click Cancel on the options dialog, Settings.Default.DownloadFolder is untouched. Now say the box holds "xyz". The picker opens at its default root and the text only changes if a folder is confirmed.

Callers are not affected. MainForm still creates the dialog with the parameterless constructor inside a using block, and no public member changes. A test should check that a control named "btnBrowse" exists and does not overlap txtDownloadFolder. It should also check that the text box keeps its loaded value and that nothing is saved until OK is clicked. The picker itself is modal and best left to manual checking.

@@ -42,8 +42,16 @@
             numDefaultSegments.Maximum = 100;
             numDefaultSegments.Value = Settings.Default.DefaultSegments;
             txtDownloadFolder.Name = "txtDownloadFolder";
-            txtDownloadFolder.Width = 290;
+            txtDownloadFolder.Width = 205;
             txtDownloadFolder.Text = Settings.Default.DownloadFolder;
+
+            // Picking a folder only fills the text box; OK still decides whether it is saved.
+            Elegant.Ui.Button btnBrowse = new Elegant.Ui.Button();
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Text = "Browse...";
+            btnBrowse.SetBounds(345, 70, 75, 23);
+            btnBrowse.Click += delegate { BrowseForFolder(); };
+            Controls.Add(btnBrowse);
 
             Elegant.Ui.Button btnOK = new Elegant.Ui.Button();
             btnOK.Name = "btnOK";
@@ -86,5 +94,26 @@
             Controls.Add(label);
             Controls.Add(editor);
         }
+
+        /// <summary>
+        /// Lets the user pick the download folder, starting from the one already in the text box
+        /// when it exists, and copies the choice into the text box. Nothing is saved until OK.
+        /// </summary>
+        private void BrowseForFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder that downloads are saved to.";
+                dialog.ShowNewFolderButton = true;
+                if (System.IO.Directory.Exists(txtDownloadFolder.Text))
+                {
+                    dialog.SelectedPath = txtDownloadFolder.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtDownloadFolder.Text = dialog.SelectedPath;
+                }
+            }
+        }
     }
 }
